On the exam-complete scene, the second speech is meant to match the child's gender. Today its girl or boy variant is settled as soon as the scene starts, from whatever gender is set then. If the gender arrives later, or never, boys and girls get the same second speech, so one of them hears the wrong one.

The second speech should follow the child's gender as known when that speech begins. If none has been supplied, the most recently saved child avatar should decide, also for anyone reading the presenter's gender. Supplying a gender must keep working as it does now.

Start asks for the second timeline right at the beginning, through GetSecondTimeline, and holds the resulting director in a local that the first timeline's stop handler plays later. GetSecondTimeline decides on ChildGenderType at the moment it is called. The question "is this child a girl" is therefore answered before the first speech has even begun, although the answer is only needed once that speech is over.

ChildGenderType is a plain public field that the presenter itself never sets. Until somebody assigns it, it holds the default value of GenderType. The comparison in GetSecondTimeline treats Girl as one case and everything else as the boy variant, so an unassigned field silently leads to one fixed variant. Nothing distinguishes "the child has this gender" from "nobody has told us yet", and there is no failure to notice, only a speech that may not fit the child.

What I know of the callers is that the scene's controller calls Load and then Start, and assigns ChildGenderType inside its own Render method from the avatar that GetChildAvatarModel returns. Whether Render always runs ahead of Start still has to be checked, but the presenter should not hang its result on that order. The field gives no hint that it must be filled before Start.

A concrete case: the child is a girl, Start runs, and Girl is assigned a moment later while the first speech is playing. Under the present lines the second director was already chosen from the default value. If that default is not Girl, she gets the boy variant, and the later assignment changes nothing. If the default happens to be Girl, she is fine but a boy in the same situation gets the girl variant. Either way one of the two is wrong. Under the new lines the choice is made when the first timeline stops, the property returns Girl, and the girl variant plays.

So the first part of the fix is to move the decision. I let Start wire only the first timeline, and have its stop handler call a new private method, PlaySecondTimeline, which picks the director, subscribes to its stop and plays it. The full length of the first speech then becomes time in which the gender can arrive, and an assignment made before Start gives the same variant as it does now.

Moving the decision alone still leaves the case where nobody assigns a gender at all. The presenter can already answer that itself, because GetChildAvatarModel reads the temporary list whose last entry the controller takes the gender from. I therefore turn ChildGenderType into a property over a nullable backing value: an assigned gender always wins, and while there is none the getter looks up the gender of the last saved entry. If that entry is a girl and nothing was assigned, the present lines decide on the enum default, while the new ones decide on Girl.

I considered dropping the assignment and always reading the saved list. That would be shorter, but it would ignore a gender that a caller sets on purpose, and the controller does set one. I also considered making Start take the gender as an argument, which would break the existing call and only move the timing demand to the caller. A property with the same name and type keeps `ChildGenderType = ...` compiling and meaning the same thing. The one visible difference is that reading it before any assignment now gives the saved gender instead of the enum default.

The empty list needs care. GetChildAvatarModel gives a default value there, and reaching into its Info would probably blow up in the middle of the scene. So the fallback projects the entries to their genders first and takes LastOrDefault of that sequence. With no entries this is the default GenderType, exactly what the untouched field holds today, so that case keeps its current variant and needs no extra branch. The lookup must use the same save key as GetChildAvatarModel, so I put the key in one constant used by both, with the stored text unchanged.

Event order inside the new method matters. The stop handler for the second director has to be subscribed before Play, as it is now, so that its stop cannot slip by. Take(1) stays on both observables, so the second timeline starts once and FinishScene runs once from this chain. The director is held in a local, so the one that is observed is the one that is played, even if ChildGenderType is assigned again while the speech runs.

One consequence of deferring is that a second timeline that cannot be found would now show up after the first speech rather than at Start. I accept that, since the director is a fixed part of the scene and choosing early is precisely the defect. Fetching both variants up front would avoid it, but would also demand a director that this run never uses. The saved list is also read later than before, by which time the store loaded in Load is probably ready, though I would confirm that on a device.

The choice of the first timeline stays where it is. It goes through NeedChangeToGirl and does not read ChildGenderType, so it does not suffer from this timing. The comment at the top of the file does need rewording, because it calls ChildGenderType a field and says nothing of when each variant is chosen.

A test should pin down the order rather than only the mapping. With Girl assigned after Start but before the first timeline stops, the girl variant must play, and the same sequence with a boy must give the boy variant. With nothing assigned and a saved list ending in a girl, the girl variant must play; with a boy assigned over that same list, the boy variant must. An empty list with no assignment must not throw. In each case the scene should finish only after the second timeline stops.

@@ -2,8 +2,10 @@
  * Drives the exam-complete scene. Load logs a show event and loads the avatar parts and avatar
  * store. Start plays two speech timelines back to back, and when the second one stops, FinishScene
  * picks the next scene from how many stamp avatars are saved. The first timeline's girl or boy
- * variant is chosen through NeedChangeToGirl, the second through the public ChildGenderType field,
- * which this class reads but never sets. The nested Factory assigns every use case, so Load and
+ * variant is chosen through NeedChangeToGirl when Start runs, the second through ChildGenderType
+ * once the first timeline has stopped. ChildGenderType is the value assigned from outside or, while
+ * there is none, the gender of the latest saved child avatar.
+ * The nested Factory assigns every use case, so Load and
  * Start depend on an instance built through it.
  */
 using System;
@@ -55,9 +57,23 @@
         public IAvatarStoreUseCase AvatarStoreUseCase { get; private set; }
 
         /// <summary>
-        /// GenderType
-        /// </summary>
-        public GenderType ChildGenderType;
+        /// Save key of the temporary child avatar list
+        /// </summary>
+        private const string ChildAvatarListKey = "TempStampAvatarList";
+
+        /// <summary>
+        /// Gender assigned from outside, null until that happens
+        /// </summary>
+        private GenderType? assignedChildGenderType;
+
+        /// <summary>
+        /// GenderType of the child. Until one is assigned, the gender of the latest saved child avatar
+        /// </summary>
+        public GenderType ChildGenderType
+        {
+            get { return this.assignedChildGenderType ?? GetSavedChildGenderType(); }
+            set { this.assignedChildGenderType = value; }
+        }
 
         /// <summary>
         /// MusicUseCase
@@ -98,24 +114,15 @@
             // Take(1) keeps only the first stop of this director, so the second timeline is
             // started once even if the first is played again later.
             var firstObserveable = firstDirector.OnBehaviourStopAsObservable().Take(1);
-            var secondDirector = GetSecondTimeline();
-
-            // Both stop handlers are wired before any playback begins, so neither stop can be
-            // missed.
+
             firstObserveable.Subscribe(_ =>
             {
-                secondDirector.Play();
+                // The second timeline is chosen only now, because ChildGenderType may be assigned
+                // after Start has run.
+                PlaySecondTimeline();
             });
 
-            var secondObservable = secondDirector.OnBehaviourStopAsObservable().Take(1);
-            secondObservable.Subscribe(_ =>
-            {
-                // The stop of the second timeline is the only path here that leaves the scene.
-                FinishScene();
-            });
-
-            // Playback starts last, once the chain first timeline → second timeline → FinishScene
-            // is in place.
+            // Playback starts last, once the stop handler is in place, so the stop cannot be missed.
             firstDirector.Play();
         }
         public void FinishScene()
@@ -136,7 +143,7 @@
 
         public AvatarModel GetChildAvatarModel()
         {
-            string tempSaveKey = "TempStampAvatarList";
+            string tempSaveKey = ChildAvatarListKey;
             // LastOrDefault returns the most recently stored entry of the temporary list, or the
             // default value when that list is empty, so callers must handle the empty case.
             return this.GetAvatarModelList(tempSaveKey).LastOrDefault();
@@ -149,6 +156,15 @@
             return this.GetAvatarModelList(tempSaveKey).LastOrDefault();
         }
 
+        private GenderType GetSavedChildGenderType()
+        {
+            // Same entry as GetChildAvatarModel. The genders are selected before LastOrDefault, so
+            // an empty list yields the default GenderType instead of a missing model.
+            return this.GetAvatarModelList(ChildAvatarListKey)
+                .Select(model => model.Info.Gender)
+                .LastOrDefault();
+        }
+
         private PlayableDirector GetFirstTimeline()
         {
             // Unlike GetSecondTimeline, this choice goes through NeedChangeToGirl rather than
@@ -161,6 +177,23 @@
             {
                 return this.GetPlayableDirector(TimelineName.ExamComplete.SpeakBoy1);
             }
+        }
+
+        private void PlaySecondTimeline()
+        {
+            // The director is looked up once, so the one observed is the one played even if
+            // ChildGenderType is assigned again during playback.
+            var secondDirector = GetSecondTimeline();
+
+            // The stop handler is wired before playback begins, so the stop cannot be missed.
+            var secondObservable = secondDirector.OnBehaviourStopAsObservable().Take(1);
+            secondObservable.Subscribe(_ =>
+            {
+                // The stop of the second timeline is the only path here that leaves the scene.
+                FinishScene();
+            });
+
+            secondDirector.Play();
         }
 
         private PlayableDirector GetSecondTimeline()
